A handler for OnPeaksUpdate or OnBandsUpdate can be detached from one thread while a pipeline update runs on another. If that happens at the wrong moment, the update throws a NullReferenceException instead of running the built-in analysis. An update should make one consistent choice for each step: call the handler that was assigned when the step began, or run the analyzer's own Update. Peaks must still come before bands, and a handler must still replace the default. The internal handler setters should also follow the per-instance locking that the public accessors use.

InternalUpdate decides what to do for peaks by testing the field FOnPeaksUpdate, and then calls whatever get_OnPeaksUpdate() returns. These are two separate reads of the same handler, and nothing ties them together. The test takes no lock at all. The getter is synchronized, but it only protects its own read. The bands step has the same shape with FOnBandsUpdate and get_OnBandsUpdate(). The fault is therefore a check followed by a use of a value that may have changed in between.

Take a handler H assigned to OnPeaksUpdate, with one thread running the update while a second thread removes H. Under the present lines the test sees H and enters the first branch. The second thread then clears the field, get_OnPeaksUpdate() returns null, and invoking null throws a NullReferenceException. Neither H nor Peaks.Update() runs, and the exception leaves the method before the bands step is reached. With one read, the same interleaving has two clean outcomes. If the read comes before the removal, it yields H and H is called. If it comes after, it yields null and Peaks.Update() runs.

So each step reads its handler once into a local through the existing getter, tests the local and invokes the local. Going through get_OnPeaksUpdate() and get_OnBandsUpdate() rather than the fields keeps the read under the instance lock, so it sees the latest handler stored under that lock. A null-conditional invoke on the field would also avoid the exception, but it doesn't express the else branch: the default analysis has to run exactly when there is no handler, and that choice needs the same value as the call.

I also considered holding the lock around the whole step, so that a detach would wait until the handler had finished. I don't want that. User code would then run with the instance locked, and a handler that waits on another thread which is itself attaching or detaching would deadlock. With the getter, the lock is released before the handler starts. The price is that a handler removed just after the read can still be called once more. That window exists today too, between the getter returning and the invocation, so it is nothing new for subscribers, but it deserves a sentence in the comments.

I read the bands handler after the peaks step has finished, not together with the peaks handler at the top. Today a peaks handler that assigns or clears the bands handler affects the same update, because the bands test comes later. Taking both snapshots up front would quietly postpone that to the next update.

The internal setters SetOnBandsUpdate and SetOnPeaksUpdate write their fields without a lock of their own. When they are reached through a synchronized method the lock is already held, but a direct call from elsewhere in the assembly would skip it. I mark both as synchronized so the rule holds whichever way a handler is stored. The lock is re-entrant for the owning thread, so a synchronized caller can't block itself. One small cost appears in the update: it now takes the instance lock briefly at each step even when no handler is set, where a null field used to send it straight to the default. Code that holds a lock on the analyzer for a long time would delay that read.

TSpectrogram and TCustomSpectrumAnalyzer both derive from this class, so they get the corrected choice wherever they rely on this InternalUpdate. If either overrides it with its own test and call of these handlers, that code probably needs the same treatment, and this still has to be checked. No signature changes, so code that attaches handlers or reads Peaks and Bands compiles as before.

A test should pin down the single-threaded contract first: with a handler assigned, it is called once and the default is skipped; with none, the default runs; and a peaks handler that clears the bands handler makes Bands.Update() run in that same update. The race is harder to hit on demand. A loop that attaches and detaches on one thread while another keeps updating should finish without a NullReferenceException, though such a loop can only make the old fault likely to show, not certain.

@@ -2,9 +2,11 @@
  * Runs a spectrum analysis stage that owns a peaks analyzer, a bands analyzer, a descriptor and a
  * report, all created in the constructor and freed in Destroy. On each pipeline update,
  * InternalUpdate handles peaks first and bands second. For each of them, an assigned handler is
- * called in place of that analyzer's own Update. Each of the two events holds one handler at a
- * time, and its accessors and the get_/set_ methods lock on the instance. The static constructor
- * runs the SignalAnalysis unit's class constructor before the type is first used.
+ * called in place of that analyzer's own Update. The choice between the two rests on a single read
+ * of the handler, made when that step begins, so a handler detached by another thread can't vanish
+ * between the test and the call. Each of the two events holds one handler at a time, and its
+ * accessors, the get_/set_ methods and the internal setters lock on the instance. The static
+ * constructor runs the SignalAnalysis unit's class constructor before the type is first used.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +52,15 @@
         {
         }
 
+        // Both handler setters take the instance lock themselves, so a direct call is as safe as
+        // one made through the events. The lock is re-entrant, so synchronized callers don't block.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void SetOnBandsUpdate([In] Zalveria.Math.Single.TNotifyEvent Value)
         {
             FOnBandsUpdate = Value;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void SetOnPeaksUpdate([In] Zalveria.Math.Single.TNotifyEvent Value)
         {
             FOnPeaksUpdate = Value;
@@ -67,15 +73,24 @@
         {
             // A handler, when set, takes the place of Peaks.Update rather than running after it. A
             // handler that still wants the default peak analysis has to call Peaks.Update itself.
-            if (FOnPeaksUpdate != null)
-                get_OnPeaksUpdate()(this);
+            //
+            // The handler is read once and kept: another thread may detach it at any time, and a
+            // second read could then give null. The lock is released before the handler runs, so
+            // a handler detached after this read may still be called one last time.
+            Zalveria.Math.Single.TNotifyEvent PeaksHandler = get_OnPeaksUpdate();
+            if (PeaksHandler != null)
+                PeaksHandler(this);
             else
                 Peaks.Update();
             
             // Bands are handled after peaks, with the same choice between the assigned handler and
             // Bands.Update.
-            if (FOnBandsUpdate != null)
-                get_OnBandsUpdate()(this);
+            //
+            // This read is made only now, not together with the one for peaks, so that a peaks
+            // handler can still assign or clear the bands handler for the same update.
+            Zalveria.Math.Single.TNotifyEvent BandsHandler = get_OnBandsUpdate();
+            if (BandsHandler != null)
+                BandsHandler(this);
             else
                 Bands.Update();
 
@@ -218,6 +233,8 @@
         /// <summary>
         /// Synchronized methods lock on this instance, so reads and writes of a handler from
         /// different threads don't interleave with the event accessors, which take the same lock.
+        /// The lock covers one call only. Code that tests a handler and then invokes it has to keep
+        /// the returned value and use it for both, because a second call may return null.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Zalveria.Math.Single.TNotifyEvent get_OnPeaksUpdate()
